Stream and logo URLs in the generated channel XML sometimes come out broken. Text taken from the channel-list page and its detail pages still holds HTML entities, so a URL with a query string keeps a literal "&amp;". After XML serialisation that becomes "&amp;amp;", and players cannot use the URL. The detail link's href has the same problem, so the detail request can go to the wrong address. A "SAT>>" marker written with entities is also not recognised. Every URL and marker read from the markup should match what a browser would show, so the ids, logos and detail fetches point where the page intends.

The scraper pulls URLs out of HTML in several ways. It uses `Regex.Match(..., @"https?://\S+").Value` on header parts 2 and 4 for the two logos and on the seventh child div for `extraUrl`. It runs the same pattern on the following table row after a SAT or AceStream marker row, and it uses `Regex.Matches` on the links div. Every one of these runs on `InnerText` or on a split piece of it. That text still carries entities as they stand in the markup. The file already handles this for one field: the card title goes through `System.Net.WebUtility.HtmlDecode(title)` before it is written. The URLs never get the same treatment.

The result is concrete. Suppose a links div holds a URL ending in "?a=1&amp;b=2", which is how a well-formed page has to write an ampersand. Today `linkUrls[0]` is the string with the five characters "&amp;" inside it. It goes into the `urls` set, gets joined into `idsString`, and `XElement` escapes it again, so the XML reads "&amp;amp;b=2". A reader of the XML gets "?a=1&amp;b=2", not "?a=1&b=2". With decoding first, the value is "?a=1&b=2", and the XML shows the correct single escape.

A second effect comes from `\S+`. A non-breaking space written as "&nbsp;" right after a URL contains no whitespace characters, so today it becomes part of the match. Once decoded it is U+00A0. .NET's `\s` counts that as whitespace, so the match ends at the real end of the URL.

The detail link has the same flaw in another form. `GetAttributeValue("href", "")` returns the attribute as written. An href like "detail.php?c=3&amp;lang=x" is appended to the base address unchanged, so the server sees a parameter named "amp;lang". Decoding the href before building `fullUrl` fixes that. `WebUtility.HtmlDecode` returns null for null input, so the following `string.IsNullOrEmpty` check still covers cards without an anchor.

The marker check needs the same care. `rowText` is `row.InnerText.ToUpper()`, and the test is `Contains("SAT>>")`. A page that escapes its angle brackets writes "SAT&gt;&gt;", which never matches, so that satellite link is silently dropped. Decoding `rowText` before the upper-casing makes both spellings match. A raw ">>" is left alone by decoding, so rows that match today still match. The AceStream marker has no entities, so decoding cannot affect it.

I could put a `HtmlDecode` call inline at each of the six spots. But the pattern and the decoding belong together, and repeating both invites the next URL site to forget one of them. So I'll add two small private static helpers. One decodes and returns all matches as a list. The other returns the first match or an empty string. The empty string on no match is what `Match.Value` gives today, so `logoUrl`, `secondLogoUrl` and `extraUrl` keep their empty-when-missing behaviour. The `IsNullOrEmpty(extraUrl)` check is unaffected. In the detail rows, `match.Success` becomes a length check on the returned string, which is equivalent. The links div still keeps only the first two URLs, in the same order. I use `WebUtility.HtmlDecode` rather than anything from the HTML library because the file already relies on it for the title.

Some things stay out of scope: the channel name, quality and stream-property fields from the header, the fixed resolution and frame-rate values, and the rule that `extraUrl` is only added after a successful detail fetch. The header is still split on commas before decoding. An encoded comma such as "&#44;" inside a logo URL therefore stays within its part and is decoded afterwards, which is the desirable order. One side effect callers may notice: since `urls` is a `HashSet`, the same URL written once encoded and once raw now collapses into a single entry in `ids`.

A test should feed a page whose links div holds "?a=1&amp;b=2". It should check that the ids element's value contains "?a=1&b=2" and that the serialised XML escapes it exactly once. It should also cover a URL followed directly by "&nbsp;", which must end before the space. It should cover a detail page whose marker row reads "SAT&gt;&gt;" and whose next row holds a URL, and that URL must appear in ids. Finally, a card with an entity-encoded href should produce a detail request with a real "&". The existing no-card case, which returns an empty string, is untouched.

@@ -15,6 +15,20 @@
 {
     public class EpgScraper
     {
+        // Text read from the markup still carries entities such as "&amp;", so it is decoded
+        // before URLs are matched; otherwise query strings keep the literal entity.
+        private static List<string> FindUrls(string markupText)
+        {
+            var text = System.Net.WebUtility.HtmlDecode(markupText);
+            return Regex.Matches(text, @"https?://\S+").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        // First URL in the decoded text, or an empty string when there is none.
+        private static string FindUrl(string markupText)
+        {
+            return FindUrls(markupText).FirstOrDefault() ?? "";
+        }
+
         public async Task<string> ScrapeXmlAsync()
         {
             var listUrl = "https://www.channel-list.example/xteve24/jsonrpc.php?method=getPrograms";
@@ -42,9 +56,9 @@
                     // values, or the empty starting values, stay in force for the following cards.
                     if (parts.Length < 6) continue;
                     channelName = parts[0].Trim(); channelInfo = parts[1].Trim();
-                    logoUrl = Regex.Match(parts[2], @"https?://\S+").Value;
+                    logoUrl = FindUrl(parts[2]);
                     drmFlag = parts[3].ToLower().Contains("drm") ? "drm" : "";
-                    secondLogoUrl = Regex.Match(parts[4], @"https?://\S+").Value;
+                    secondLogoUrl = FindUrl(parts[4]);
                     // Removes parentheses and cuts the value at the second alternative's marker,
                     // so " (k=v)" becomes " k=v".
                     streamProperties = Regex.Replace(parts[5], @"[\(\)]|=KODIPROP.*", "");
@@ -57,13 +71,15 @@
                     if (divs == null || divs.Count < 8) continue;
 
                     var title = divs[0].InnerText.Trim();
-                    var extraUrl = Regex.Match(divs[6].InnerText, @"https?://\S+").Value;
+                    var extraUrl = FindUrl(divs[6].InnerText);
                     var linksText = divs[7].InnerText;
                     // The set starts with one fixed entry and collapses duplicate URLs before they
                     // are joined.
                     var urls = new HashSet<string> { StringTable.GetString1048() };
 
-                    var detailLink = divs[0].SelectSingleNode(".//a")?.GetAttributeValue("href", "");
+                    // The href keeps entities such as "&amp;" as written, so it is decoded before
+                    // it becomes part of the request URL.
+                    var detailLink = System.Net.WebUtility.HtmlDecode(divs[0].SelectSingleNode(".//a")?.GetAttributeValue("href", ""));
                     if (!string.IsNullOrEmpty(detailLink))
                     {
                         // Any failure while fetching or parsing the detail page is swallowed, and
@@ -82,7 +98,8 @@
 
                             foreach (var row in rows)
                             {
-                                var rowText = row.InnerText.ToUpper();
+                                // Decoded so that a marker written as "SAT&gt;&gt;" is still recognised.
+                                var rowText = System.Net.WebUtility.HtmlDecode(row.InnerText).ToUpper();
 
                                 // 1. SAT-Link suchen
                                 if (rowText.Contains("SAT>>"))
@@ -95,8 +112,8 @@
                                     // is taken from that row; if no row follows, nothing is added.
                                     if (nextNode != null)
                                     {
-                                        var match = Regex.Match(nextNode.InnerText, @"https?://\S+");
-                                        if (match.Success) urls.Add(match.Value);
+                                        var url = FindUrl(nextNode.InnerText);
+                                        if (url.Length > 0) urls.Add(url);
                                     }
                                 }
 
@@ -108,8 +125,8 @@
 
                                     if (nextNode != null)
                                     {
-                                        var match = Regex.Match(nextNode.InnerText, @"https?://\S+");
-                                        if (match.Success) urls.Add(match.Value);
+                                        var url = FindUrl(nextNode.InnerText);
+                                        if (url.Length > 0) urls.Add(url);
                                     }
                                 }
                             }
@@ -123,7 +140,7 @@
                     }
 
                     // Only the first two URLs in the links div are kept.
-                    var linkUrls = Regex.Matches(linksText, @"https?://\S+").Cast<Match>().Select(m => m.Value).ToList();
+                    var linkUrls = FindUrls(linksText);
                     if (linkUrls.Count > 0) urls.Add(linkUrls[0]);
                     if (linkUrls.Count > 1)
                     {
